The enemy attack test waits for the player to be hit with a hand-written loop. If no hit lands within 10 seconds, the loop just ends, and the test fails on a later assertion that does not say it timed out. Other gaps:

- The lock-on test checks that zero health drops the lock, but never that the lock comes back once the enemy's health is restored.
- The friends-and-dead test checks that the attack job resumes, but not that the restored player is actually hit.

I want one bounded wait that reports a timeout clearly, used for all three waits.

The tests that depend on the AI's random choices have only one way to wait for an outcome. In the attack test, a loop runs `Run("wait 0.1")` up to 100 times while `Rpg(Scene.Player).CurrentHealth == 10`. After it come an `Assert.IsType<AttackAIJob>` on the enemy's job and `Assert.True(Rpg(Scene.Player).CurrentHealth < 10)`. If no hit lands, the loop exits quietly after its 100 steps and the failure shows up as a bare false. Nothing tells the reader that the real problem was a timeout. This wait is needed anywhere the enemy's random blocks can delay a result, so it belongs in one place.

I will add a small helper next to `Rpg` and `Job`: `WaitFor(System.Func<bool>, float seconds)`. It runs "wait 0.1" while the condition is false, for at most `seconds * 10` steps, and returns whether the condition holds at the end. Callers wrap it in `Assert.True` with a message, so a timeout names itself.

I write `System.Func` in full instead of adding `using System`. The attack test calls `Object.Destroy`, and importing System would make `Object` ambiguous with UnityEngine's. I round the step count with `System.Math.Round` so a value like 1 second gives exactly 10 steps rather than risking 9 through float truncation.

The attack loop becomes `Assert.True(WaitFor(() => health < 10, 10), ...)`. This is the same budget as before: 10 seconds is 100 steps, with the condition checked before each step. For example, if health drops to 8 after 2.3 seconds, both the old loop and the helper stop after 23 steps. If health never drops, the old code runs 100 steps and then fails on a plain false. The new code runs the same 100 steps and fails with "the enemy landed no hit within 10 seconds". The separate health assertion after the job check is now redundant, because the wait's own assertion already demands `CurrentHealth < 10`. I fold it in and keep the `AttackAIJob` target check. The comment above the loop described the loop's mechanics, so I rewrite it to describe the bounded wait.

In the lock-on test, the last block sets the enemy's health to 0, waits 0.1 and asserts `user.LookTarget` is null. Here the enemy stands at 0.5, 0, 3.5, where the test has just shown a lock is taken. I restore its health to 10 without moving it. Then I wait up to a second for `user.LookTarget` to equal the enemy's transform, and assert `turner.LookTarget` is the same, as the earlier blocks do for both controllers. This pins down that the dead-target filter is re-evaluated on the scene's own scanning, not only on a placement. The other lock-on test reaches the revived case only through an event injected with `AddTPCEvent`. I give it a second rather than a fixed 0.1 because the earlier lock appeared within one 0.1 wait, and a fixed wait would make the recovery check needlessly fragile.

In the friends-and-dead test, the end currently checks only that the same `AttackAIJob` instance is still running 0.1 seconds later. A job that targets the player but never connects would pass. After that check I add a wait of up to 10 seconds for the player's health to fall below 10. The enemy is at 1.5, 0, 1.5, the same spot where the attack test gets a hit, so the budget matches.

One edge case: the player's health was only just set back to 10, so a hit may already have landed during the preceding waits. In that case the helper returns true without stepping, which is correct. FractionMask 2 and zero health both prevented attacks before the restore, so there is no stale damage that could make the check pass for the wrong reason. Unity's `==` on two live transforms gives the same answer as the reference comparison `Assert.Same` uses here, so the lambda for the lock is sound.

No existing check is loosened. The attack test still requires both the attack job on the player and a health loss within the same 10 seconds. The lock-on and friends tests only gain assertions after their current ones. Nothing outside this test class changes, and the helper is private to it.

@@ -26,6 +26,18 @@
     /// controller that has none.
     /// </summary>
     AbstractAIJob Job(GameObject go) { return go.GetComponent<AIController>().ActiveJob; }
+    /// <summary>
+    /// Waits in steps of 0.1 seconds until the condition holds or the given seconds have passed,
+    /// and returns whether it holds. Wrapped in Assert.True, a timeout fails with its own message
+    /// instead of falling through to a later, less telling assert.
+    /// </summary>
+    bool WaitFor(System.Func<bool> condition, float seconds)
+    {
+        int steps = (int)System.Math.Round(seconds * 10);
+        for (int i = 0; i < steps && !condition(); i++)
+            Run("wait 0.1");
+        return condition();
+    }
 
     [Fact]
     public void LockOnPicksANearEnemyAndLetsItGo()
@@ -64,6 +76,12 @@
         Rpg(Scene.Enemy).CurrentHealth = 0;
         Run("wait 0.1");
         Assert.Null(user.LookTarget);
+
+        // Restored to 10 health where it stands, the enemy is locked again within a second by both
+        // the user controller and the camera turner, without being placed anew.
+        Rpg(Scene.Enemy).CurrentHealth = 10;
+        Assert.True(WaitFor(() => user.LookTarget == Scene.Enemy.transform, 1), "the lock did not return after health was restored");
+        Assert.Same(Scene.Enemy.transform, turner.LookTarget);
     }
 
     [Fact]
@@ -106,14 +124,12 @@
         float distance = Scene.Enemy.transform.position.magnitude;
         Run("wait 1");
         Assert.True(Scene.Enemy.transform.position.magnitude < distance - 1);
-        // The loop waits in steps of 0.1 for at most 10 seconds until the player's health falls
-        // below its starting 10. An attack can be delayed by the enemy's blocks.
+        // WaitFor gives the enemy at most 10 seconds to bring the player's health below its
+        // starting 10. An attack can be delayed by the enemy's blocks.
         Run("place Enemy 1.5 0 1.5");
         // The AI attacks or blocks at random, a block lasting a second.
-        for (int i = 0; i < 100 && Rpg(Scene.Player).CurrentHealth == 10; i++)
-            Run("wait 0.1");
+        Assert.True(WaitFor(() => Rpg(Scene.Player).CurrentHealth < 10, 10), "the enemy landed no hit within 10 seconds");
         Assert.Same(Scene.Player.transform, Assert.IsType<AttackAIJob>(Job(Scene.Enemy)).Target);
-        Assert.True(Rpg(Scene.Player).CurrentHealth < 10);
 
         // A target gone ends the attack, and the job leaves the character standing.
         Run("place Enemy 3 0 3", "wait 0.5");
@@ -178,6 +194,9 @@
         // every frame.
         Run("wait 0.1");
         Assert.Same(attack, Job(Scene.Enemy));
+        // The restored player is really hit, not only targeted: within 10 seconds its health falls
+        // below 10 despite the enemy's random blocks.
+        Assert.True(WaitFor(() => Rpg(Scene.Player).CurrentHealth < 10, 10), "the restored player was never hit");
     }
 
     [Fact]
